In the format drop-down, choosing Custom shows only the box for the pattern. Every other real format comes with a sample, so the one entry where people write the syntax by hand is the one where they cannot see the result before closing the editor.

Show the sample for custom patterns too, both for a pattern already stored and while one is being typed. Number patterns should be shown on a number and date patterns on a date. An unfinished or invalid pattern, or an expression, should leave the sample blank. The value the editor returns must not change.

The drop-down withholds the preview from custom patterns in two separate places. ChangePartialVisibility calls InitializeComponent(false, false, true) for a FormatCustom item, while the digits branch above it passes true, true, false. Reading the two together, the first argument is the preview row, so Custom gets its pattern row and nothing else. Independently, SetUpPreview skips any item that is FormatCustom or FormatDefault, so even if the row were on screen its text would be left over from an earlier selection.

Both conditions have to change together. Opening the row alone would show a stale sample from whichever format was selected before, which is worse than no sample. Filling the text alone would write into a control that is not on the panel. FormatDefault keeps its exclusion in SetUpPreview, because it has no pattern to demonstrate and its branch is not part of this need.

The harder question is what to format. A standard entry knows whether it is numeric or a date, but a custom pattern can be either, and the entry carries a single stored sample. If I fed that sample to everything, a date pattern such as "dd/MM/yyyy" would be formatted as a number, and its letters would simply come out as literal text. A preview that echoes the pattern back teaches nothing, so the custom entry has to pick its sample from the pattern itself.

I considered trying a date first and falling back to a number on FormatException. That does not work, because the two formatters are lenient about each other's syntax: formatting a date with "0.0" raises nothing and just yields the literal characters. An exception therefore cannot tell the two kinds apart. Another option is a selector next to the text box for number or date, but that puts a question to the user that the pattern nearly always answers, and it costs another row.

So I classify by symbols. If the pattern contains a digit placeholder, 0 or #, it is numeric. If it contains none and does contain one of the date letters, it is a date. Otherwise it is treated as a number. Putting placeholders first matters for patterns with plain words in them: "Total: 0" has a lowercase t, which is a date letter, but the 0 settles it as numeric. Quoted text and backslash-escaped characters are ignored for this decision, since a pattern like yyyy '#' is still a date.

Within numbers, a single sample is also too blunt. A whole number says nothing about rounding, and a large one looks absurd as a percentage. I use 1234.56 when the pattern has a decimal point, 0.1234 when it has a percent or per mille sign, and the entry's own stored sample in the remaining cases. With "0.0" the present code shows no preview row at all; the new code shows 1234.6 in a culture that uses a period. With "0.0%" it goes from nothing to 12.3%.

Standard specifiers can also be typed into the custom box, for instance "N2" or "X8". These are one letter followed by nothing but digits, and scanning them for placeholders would mislead, because "N20" contains a 0 for a different reason. They are handled first. D and X need an integer, so they take the stored sample, which has to be a whole number for that to work; I expect it is one, and that is worth checking. P takes the percentage value and the rest take 1234.56, so "N2" gives 1,234.56 under English settings.

A letter on its own is ambiguous, because "D" or "G" can be a date or a number. I treat the ones with a standard date meaning as dates, except lowercase d, f and g. Those three the list most likely hands to its numeric entries when a stored value is reopened, and the preview should agree with what the user would see then. The small cost is that typing "dd/MM/yyyy" shows a number for the moment when only the first d is present.

The preview refreshes while someone types, so half-written patterns are the normal case and not the exception. "dd 'of" has an unclosed quote; it classifies as a date, and formatting it raises FormatException. If that escaped from the TextChanged handler, it would surface as an error in the designer in the middle of a keystroke. Sample therefore catches FormatException and returns an empty string. The pattern is still stored in item.FormatString and in Value just before the preview is set, so a blank sample never blocks or alters what is typed.

The text box can also hold an expression rather than a pattern, and running an expression through a date formatter would produce nonsense that looks like a result. Text beginning with an equals sign is left without a sample. I do the same for an opening brace, which is probably the other way expressions are written here and is hardly a sensible start for a format. The guard only affects the preview, so a wrong guess costs a blank box and nothing else.

The Value setter needs attention as well. It selects the matching entry first and only afterwards copies _value into the custom item. If selecting raises the combo's handler, as it normally does, the preview is computed from the pattern the item held before. Opening the editor on a stored "dd/MM/yyyy" would then show a sample of the entry's initial pattern beside the correct text. Calling SetUpPreview once the item has its new FormatString puts that right, and it has to come after the assignment, not before.

I format through ToString with the pattern and CultureInfo.CurrentUICulture instead of building a composite "{0:...}" string. A closing brace typed inside a pattern would end the placeholder early in the composite form, and here the user is free to type anything. Keeping the logic inside FormatCustom also means the panel needs no knowledge of sample kinds; it asks for item.Sample as it does for every other entry except Default.

One limit remains, and I accept it. A date pattern with an unquoted zero in it, such as "yyyy-MM-00", is read as numeric and previews poorly. Quoting or escaping the zero resolves it, and the alternative of weighing letters against placeholders would misread number patterns with words in them, which are far more common. The stored value is the same either way.

Tests should pin the sample for "0.0", "0.0%", "N2" and "dd/MM/yyyy" under a fixed UI culture, comparing the date by parsing it back, since it is taken from DateTime.Now. They should also check that "dd 'of" and "=Fields!A.Value" give an empty sample without throwing, and that yyyy '#' counts as a date. On the panel, setting Value to a date pattern should leave the preview showing that pattern's result, with Value returning exactly the string that was set.

@@ -410,6 +410,8 @@
                         _skipSelection = true;
                         item.FormatString = _customFormat.Text;
                         Value = item.FormatString;
+                        // A pattern that is still incomplete is stored as typed; its sample is
+                        // empty, so the preview stays blank until the pattern can be applied.
                         SetUpPreview(item);
                    }
                 }
@@ -444,7 +446,7 @@
 
 		    private void SetUpPreview(FormatUITypeEditor.Format item)
 			{
-				if (!(item is FormatUITypeEditor.FormatCustom) && !(item is FormatUITypeEditor.FormatDefault))
+				if (!(item is FormatUITypeEditor.FormatDefault))
 				{
 					_preview.Text = item.Sample;
 				}
@@ -479,10 +481,12 @@
 							_formatCombo.SelectedItem = _formats.Find(_value);
 						}
 
-						if (_formatCombo.SelectedItem is FormatUITypeEditor.FormatCustom)
+						if (_formatCombo.SelectedItem is FormatUITypeEditor.FormatCustom customItem)
 						{
-							((FormatUITypeEditor.Format)_formatCombo.SelectedItem).FormatString = _value;
+							customItem.FormatString = _value;
 							_customFormat.Text = _value;
+							// The selection above previewed the item's previous pattern.
+							SetUpPreview(customItem);
 						}
 
 						if (!(_formatCombo.SelectedItem is FormatUITypeEditor.FormatDigits) || _value.Length < 2)
@@ -544,8 +548,8 @@
 			}
 
 			/// <summary>
-			/// Digits formats show decimals and preview, Custom shows only its pattern row, Default
-			/// shows only the format row, and date/time formats show only the preview.
+			/// Digits formats show decimals and preview, Custom shows its pattern row and preview,
+			/// Default shows only the format row, and date/time formats show only the preview.
 			/// </summary>
 			private void ChangePartialVisibility(FormatUITypeEditor.Format item)
 			{
@@ -555,7 +559,7 @@
 				}
 				else if (item is FormatUITypeEditor.FormatCustom)
 				{
-					InitializeComponent(false, false, true);
+					InitializeComponent(true, false, true);
 				}
 				else if (item is FormatUITypeEditor.FormatDefault)
 				{
@@ -806,6 +810,19 @@
 		
 		private sealed class FormatCustom : FormatUITypeEditor.Format
 		{
+			/// <summary>
+			/// Letters that mean a date/time format when they stand alone. Lowercase "d", "f" and
+			/// "g" are left out, because Formats resolves them to its numeric entries.
+			/// </summary>
+			private const string DateSpecifiers = "DFGmMoOrRstTuUyY";
+			private const double FractionSample = 1234.56;
+			private const double PercentSample = 0.1234;
+
+			private static readonly char[] _digits = "0123456789".ToCharArray();
+			private static readonly char[] _digitPlaceholders = { '0', '#' };
+			private static readonly char[] _dateLetters = "dfFghHKmMstyz".ToCharArray();
+			private static readonly char[] _percentSigns = { '%', '\u2030' };
+
 		    public FormatCustom(string name, string cpecifier, object sample)
 		        : base(name, cpecifier, sample)
 		    {
@@ -819,6 +836,99 @@
 			{
 				return true;
 			}
+
+			/// <summary>
+			/// Formats a number or the current time, whichever suits the pattern. Expressions and
+			/// patterns that cannot be applied yield an empty string.
+			/// </summary>
+			public override string Sample
+			{
+				get
+				{
+					if (FormatString.Length == 0 || FormatString[0] == '=' || FormatString[0] == '{')
+					{
+						return string.Empty;
+					}
+
+					try
+					{
+						return ChooseSample(FormatString).ToString(FormatString, CultureInfo.CurrentUICulture);
+					}
+					catch (FormatException)
+					{
+						return string.Empty;
+					}
+				}
+			}
+
+			private IFormattable ChooseSample(string pattern)
+			{
+				// One letter with an optional precision is a standard format, such as "N2".
+				if (char.IsLetter(pattern[0]) && pattern.TrimEnd(_digits).Length == 1)
+				{
+					if (pattern.Length == 1 && DateSpecifiers.IndexOf(pattern[0]) >= 0)
+					{
+						return DateTime.Now;
+					}
+
+					switch (char.ToUpperInvariant(pattern[0]))
+					{
+						case 'D':
+						case 'X':
+							// These accept whole numbers only.
+							return (IFormattable)_sample;
+						case 'P':
+							return PercentSample;
+						default:
+							return FractionSample;
+					}
+				}
+
+				var symbols = StripLiterals(pattern);
+
+				// Digit placeholders win over date letters, so "Total: 0" is numeric.
+				if (symbols.IndexOfAny(_digitPlaceholders) < 0 && symbols.IndexOfAny(_dateLetters) >= 0)
+				{
+					return DateTime.Now;
+				}
+
+				if (symbols.IndexOfAny(_percentSigns) >= 0)
+				{
+					return PercentSample;
+				}
+
+				return symbols.IndexOf('.') >= 0 ? FractionSample : (IFormattable)_sample;
+			}
+
+			/// <summary>
+			/// Drops quoted text and backslash-escaped characters. An unclosed quote runs to the
+			/// end of the pattern.
+			/// </summary>
+			private static string StripLiterals(string pattern)
+			{
+				var symbols = new System.Text.StringBuilder(pattern.Length);
+
+				for (var i = 0; i < pattern.Length; i++)
+				{
+					var symbol = pattern[i];
+
+					if (symbol == '\\')
+					{
+						i++;
+					}
+					else if (symbol == '\'' || symbol == '"')
+					{
+						var end = pattern.IndexOf(symbol, i + 1);
+						i = end < 0 ? pattern.Length : end;
+					}
+					else
+					{
+						symbols.Append(symbol);
+					}
+				}
+
+				return symbols.ToString();
+			}
 		}
 
         #endregion
